SendWebPersonToServerAsync, SendWebPersonsToServerAsync and SetServerStatusAsync each carry their own copy of the same error handling: log anything that is not a cancellation, then rethrow it, inside a CA1031 suppression. The copies bury the sending steps, and a later change to the rule has to be made three times. State that rule in one place and have all three methods follow it. Behaviour must stay exactly as it is: the same errors logged and rethrown, cancellation still passing out of the two send methods unlogged, and SetServerStatusAsync still swallowing it. Signatures stay the same.

All three methods wrap their work in a try block, and the handlers say nearly the same thing. The two send methods catch OperationCanceledException only to throw it again, then catch Exception, call Log.Error(ex, "") and throw. SetServerStatusAsync has the same general handler, but its cancellation handler is empty. So there is one rule for real errors, written three times, and one deliberate exception to the rule for cancellation, which is hard to spot because the blocks look so alike.

That likeness is the real cost. Someone skimming SetServerStatusAsync can easily take its empty handler for the rethrowing one used by the other two, and someone who wants a better log message has to find every copy. I want the common rule to live once, so that what remains in each method is either its own work or its own departure from the rule.

My plan is a small private helper, RunWithErrorLogAsync, which takes a Func<Task>, awaits it, and logs and rethrows whatever is not a cancellation. The two send methods hand their whole body to it. SetServerStatusAsync does so too, but keeps a try around the call with the empty OperationCanceledException handler, because that swallowing belongs to it alone. After that, the only cancellation handler left among the three is the one that does something different.

A lighter option is to put an exception filter on each general handler and drop the two handlers that only rethrow. That shortens the methods, yet the log call and the rethrow would still be repeated three times, which is the part I care about. I do use the filter inside the helper, where `when (ex is not OperationCanceledException)` says the rule in one line. The pattern needs C# 9, and the batch method already creates its StringBuilder with a target-typed `new()`, so the language version is sufficient.

Another tempting option is to drop the handling from the inner methods and let the outermost one log. Today a failed save is logged in SetServerStatusAsync, again in SendWebPersonToServerAsync, and again in the batch method as it travels up. That is noisy, but SetServerStatusAsync is also called from other parts of the class, and those callers may rely on the log entry being written there. Cutting the repeats would be a visible change in the logs and deserves its own decision, so I keep every level logging as it does now.

Take a concrete failure: SaveAsync throws an InvalidOperationException. Under the present code the general handler in SetServerStatusAsync logs it and rethrows, and OnServerStatusChanged is not raised. With the helper, the exception leaves the lambda, the filter is true, it is logged with the same empty message and rethrown with `throw;`, and the surrounding empty handler does not match it. The caller receives the same exception object and the event still stays silent. The stack trace gains a frame or two for the helper and the lambda, which is the only trace of the change I expect in a log entry.

Now take a cancellation. If the token fires during Task.Delay in the batch method, a TaskCanceledException comes out. Today the first handler catches it, since it derives from OperationCanceledException, and throws it on without logging. In the new form the filter is false, so the helper never handles it and it reaches the caller, again unlogged. If instead SaveAsync is cancelled, the exception passes through the helper in the same way and ends in the empty handler of SetServerStatusAsync, so that method completes normally, just as it does now.

Moving a body into a lambda changes what a return statement means: it leaves the lambda and not the method. That would matter if anything followed the call, but in both send methods the awaited helper call is the last statement, so an early return still finishes the method with nothing further done. The bodies capture only ordinary parameters and locals, so there is no by-reference argument to get in the way. Each run allocates a closure per call, which is trivial next to a web request and a save.

The CA1031 suppressions go as well. As I understand the rule, it objects to general handlers that swallow, and a handler ending in `throw;` does not trigger it. The helper rethrows, and the handler that does swallow in SetServerStatusAsync names a specific type. A build with the project's analyzers should confirm that no warning comes back. I also drop `await Task.CompletedTask` from SetServerStatusAsync, since awaiting a finished task after the event has been raised does nothing and would only be carried into the new lambda.

Some comments have to follow. The one above the delay says that the catch below rethrows the cancellation, which stops being true once there is no such catch, so it should say that the exception goes to the caller without being logged. The remark that rethrowing ends the caller's loop is still correct and useful, so it moves to the top of SendWebPersonToServerAsync, next to the call that now brings the rethrow about.

For callers nothing moves. SetServerStatusAsync is called elsewhere with a status and a token, and SendWebPersonToServerAsync with the full list of eight arguments, and both signatures are left alone. The helper is private and static and adds no field, so the [Serializable] class keeps the same stored shape. Since Person is a partial class, I still have to check that no other part already declares a method called RunWithErrorLogAsync, though that is unlikely.

A test should pin the rule through the public methods. For SetServerStatusAsync, a save that throws an ordinary exception must produce one log entry from that method and surface the same exception, while a cancelled save must return normally, log nothing and leave OnServerStatusChanged unraised. For SendWebPersonsToServerAsync, a token cancelled during the delay must yield an OperationCanceledException and no log entry. A successful save should raise the event exactly once, which guards against the lambda being awaited wrongly.

@@ -38,8 +38,9 @@
         private static async Task SendWebPersonToServerAsync(StringBuilder sb, string npUserName, string npPassword, Guid contextGuid, Person person, DateTime dateStart, DateTime dateEnd, CancellationToken token = default)
         {
             sb.AppendLine($"in {DateTime.Now} method SendWebPersonToServerAsync");
-#pragma warning disable CA1031
-            try
+            // An error is logged and rethrown, which ends the caller's loop, so persons after a
+            // failing one wait for the next run.
+            await RunWithErrorLogAsync(async () =>
             {
                 if (token.IsCancellationRequested)
                 {
@@ -68,19 +69,7 @@
                     await person.SetServerStatusAsync(ServerStatusForClient.Sent, token: token);
                 }
 
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                // Rethrowing ends the caller's loop, so persons after a failing one wait for the
-                // next run.
-                throw;
-            }
-#pragma warning restore CA1031
+            });
         }
 
         #endregion
@@ -91,8 +80,7 @@
         {
             StringBuilder sb = new();
             sb.AppendLine($"in {DateTime.Now} method SendWebPersonToServerAsync ");
-#pragma warning disable CA1031
-            try
+            await RunWithErrorLogAsync(async () =>
             {
                 // The window runs from three months before now to seven days after now, and both
                 // ends are computed once per run.
@@ -111,8 +99,8 @@
                 }
 
                 // Random.Next(60_000) gives 0 to 59,999 ms, so the wait is just under a minute at
-                // most. Cancelling during the wait throws OperationCanceledException, which the
-                // catch below rethrows.
+                // most. Cancelling during the wait throws OperationCanceledException, which goes
+                // to the caller without being logged.
                 await Task.Delay(new Random().Next(60_000), token);
                 if (token.IsCancellationRequested)
                 {
@@ -134,17 +122,7 @@
                       await SendWebPersonToServerAsync(sb,npUserName, npPassword, contextGuid, person, dateStart, dateEnd, token);
                     }
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-#pragma warning restore CA1031
+            });
         }
 
         #endregion 
@@ -152,28 +130,41 @@
         #region public async Task SetServerStatusAsync(ServerStatusForClient sent, CancellationToken token = default)
         public async Task SetServerStatusAsync( ServerStatusForClient sent, CancellationToken token = default)
         {
-#pragma warning disable CA1031
             // Cancellation during the save is swallowed, so the caller goes on and
             // OnServerStatusChanged is not raised. Other errors are logged and rethrown.
             try
             {
-                // The field is set before saving, and the event is raised only after SaveAsync
-                // completes.
-                sentToServerStatus = sent;
-                await SaveAsync(token: token);
-                OnServerStatusChanged?.Invoke();
-
-                await Task.CompletedTask;
+                await RunWithErrorLogAsync(async () =>
+                {
+                    // The field is set before saving, and the event is raised only after SaveAsync
+                    // completes.
+                    sentToServerStatus = sent;
+                    await SaveAsync(token: token);
+                    OnServerStatusChanged?.Invoke();
+                });
             }
             catch (OperationCanceledException)
             {
             }
-            catch (Exception ex)
+        }
+
+        #endregion
+
+        #region private static async Task RunWithErrorLogAsync(Func<Task> action)
+
+        // The error rule shared by the methods above: a cancellation passes through unlogged, and
+        // any other error is logged and rethrown.
+        private static async Task RunWithErrorLogAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Log.Error(ex, "");
                 throw;
             }
-#pragma warning restore CA1031
         }
 
         #endregion
